A decal currently covers every mesh and skinned mesh under its target, so parts such as a visor or trim that should keep their own look get the custom texture too. Let individual renderers be left out per decal; decals that exclude nothing must behave as before.

The component gathers materials from every SkinnedMeshRenderer and every MeshRenderer below the chosen root, inactive children included, and adds all of them to one list. Nothing in either loop looks at which renderer it is handling. The only control over reach is m_externalTarget, which moves the starting point but cannot carve a piece out of the middle of a hierarchy. A part that should stay plain has to be moved outside the target, which is awkward for a rigged model.

I want a public list of renderers on the component, checked in both loops before the materials are read. Filtering by renderer suits this better than filtering by material or shader name: two parts can share a material while only one should carry the decal, and the loops already work renderer by renderer. Checking before the materials property matters as well, because in Unity reading it gives the renderer its own material instances; an excluded part should not pay for that.

Take a target with a skinned body and a mesh visor, one material each. Today the list ends up with two materials. With the visor excluded it holds only the body's material, and the visor is never touched. With an empty exclusion list both are gathered in the same order as now. The field starts as an empty list, so a component added from code works without setup. The interstitial loader only sets m_textureRot and refreshes, so it excludes nothing and keeps its present result.

The existing comment says the material array is filled on first use and rebuilt only while null, so exclusions have to be in place before that; changing them later has no effect, and the field's comment should say so. The header's claim about every material also needs qualifying. A test should pin down one excluded renderer of each kind, an excluded inactive child, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Applies a texture fetched from a SuitCustomizer by customDecalTextureName to every mesh and
- * skinned mesh material under this object or an external target. It also swaps shaders where
+ * skinned mesh material under this object or an external target, except on the renderers listed
+ * in m_ignoredRenderers. It also swaps shaders where
  * needed and sets texture offset, scale and rotation. Awake marks the component as awake and runs
  * the first refresh, and SetCustomisation or RefreshCustomTexture can repeat it later.
  */
@@ -20,6 +21,12 @@
 	public bool m_hasWoken;
 
 	public GameObject m_externalTarget;
+
+	/// <summary>
+	/// Renderers under the target that keep their own materials. Read only when the materials are
+	/// first gathered, so later changes have no effect.
+	/// </summary>
+	public List<Renderer> m_ignoredRenderers = new List<Renderer>();
 
 	/// <summary>
 	/// Filled on first use and only rebuilt while null, so renderers added afterwards are not
@@ -57,11 +64,20 @@
 		SkinnedMeshRenderer[] skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
 		{
+			// Skipped before reading materials, which would instantiate them on the renderer.
+			if (m_ignoredRenderers.Contains(skinnedMeshRenderer))
+			{
+				continue;
+			}
 			list.AddRange(skinnedMeshRenderer.materials);
 		}
 		MeshRenderer[] meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
 		foreach (MeshRenderer meshRenderer in meshRenderers)
 		{
+			if (m_ignoredRenderers.Contains(meshRenderer))
+			{
+				continue;
+			}
 			list.AddRange(meshRenderer.materials);
 		}
 		// This is assigned before the nested refresh calls, so when they re-enter this method they
